Converting a texture to grayscale does more arithmetic per pixel than the job needs. For every pixel, Update derives the same three channel scale factors from weights that stay fixed for the whole run, then averages and clamps in double precision, although every level involved is a whole number. On large textures this makes each column step slower than it should be. Make the per-pixel work in GrayscaleTextureWorker substantially lighter. The gray levels, the untouched alpha, the default weights and the one-column-per-call stepping must all stay exactly as they are.

The cost sits in the inner loop of Update. For each pixel in the column it converts three weights to float, divides each by 127f, multiplies by the channel and truncates to uint. It then converts the sum to double, divides by 3d, passes the result through Math.Min and Math.Max, and truncates again. That loop body runs once for every pixel of the texture, so anything wasteful in it is multiplied by width times height.

Most of that work has the same answer every time. The weights come from cWeights, which Begin fills from ThresholdAYUV and replaces with 4286545791 when the packed value is zero. Nothing in the loop changes them. For a given weight, the weighted result depends only on the channel level, and a packed 32-bit color with four channels leaves eight bits for each, so there are only 256 possible inputs per channel. That bound is an inference from the packed value, but a strong one: 4286545791 is 0xFF7F7F7F, four bytes side by side.

So I want Begin to work out all 256 weighted values for red, green and blue once the weights are final, and Update to look them up. The position matters: the tables have to be filled after the zero-value fallback, otherwise an all-zero threshold set gives black instead of the default weighting.

The obvious smaller step is to store three precomputed float factors and keep the multiplication. I prefer tables for two reasons. They remove the multiplication and the float-to-integer conversion as well as the division. They also keep the results safer: C# allows float intermediates to be carried at higher precision, and storing a factor in a field can round it where the present expression does not. With truncation right afterwards, a product just under a whole number could land one level away. If the table is filled with the same expression, level times weight over 127f, that rounding step never appears.

The average does not need floating point. The three weighted values are uints, and truncating a non-negative sum divided by 3d gives the same result as unsigned integer division by three. The lower clamp at zero can never act on an unsigned value. The upper one still matters, because weights above 127 can push the average beyond 255, so it stays as a plain comparison. With Math gone from the loop, nothing in the worker needs the System import.

Take a pixel with red 200, green 100 and blue 30, all weights at 127. Today each factor is 1, the sum is 330, 330 / 3d is 110, and all three channels become 110. With tables, entries 200, 100 and 30 hold those same numbers, and 330 / 3 is 110. If blue is 31 instead, the present code truncates 110.33 to 110, and integer division of 331 gives 110 too.

For the clamp, take red 200, green 200 and blue 100 with weights of 254. The weighted values are 400, 400 and 200, the sum is 1000, and the present code limits 333.33 to 255. The new path gets 333 from the division and the comparison brings it to 255. A weight that does not divide evenly behaves the same way: level 200 at weight 100 is about 157.48, which truncates to 157 whether it is computed per pixel or ahead of time.

The loop also goes through instance fields for everything, including scratch values such as workR and workGray, and it computes workX + workY * workWidth twice per pixel. Locals and an index that advances by the width do the same job with less memory traffic. The fields declared beside cWeights are protected, and the scratch ones probably are too, so a derived worker might read them after a call. I keep the names and store the last pixel's values back once per column. Nothing inside the loop hands control to a derived class, so that is enough. The unused per-pixel read of alpha into workA becomes one read at the end.

Walking rows instead of columns would suit the memory layout better, since consecutive pixels of a column lie a full width apart. I leave that alone. The worker is described as gray one column per Update call, and whoever drives it may count calls or show progress on that basis. Changing the direction changes how many calls a non-square texture takes, which is a different decision from making each call cheaper.

There are two trade-offs. Filling three tables costs 768 small computations per Begin, so a texture with fewer than a couple of hundred pixels gains nothing and may lose a little; the large textures that make this worker slow repay it at once. I keep the arrays for the life of the worker and refill them, so repeated runs do not allocate. The second is that a derived worker altering cWeights after Begin would no longer influence Update. I doubt one exists, though that still has to be checked, and the comment on cWeights should state the rule.

The existing test runs a two-by-one texture with all four thresholds at 127, one pixel being pure red at half alpha. That red pixel gives 255 / 3, or 85, before and after, and its alpha is only read, never assigned.

Further tests should pin the places where a lookup could go wrong: a sum that is not a multiple of three, weights of 254 on a bright pixel to hit the clamp, all-zero thresholds to prove the fallback is applied before the tables are filled, and different weights per channel so that swapped tables show up. Running the same worker twice with different thresholds is worth a case too, because the arrays are reused and must be fully rewritten. A texture more than one pixel high checks the index stepping, which a single row cannot.

@@ -1,12 +1,12 @@
 /*
  * Turns a texture gray one column per Update call. Begin copies the source pixels into a working
- * array, reads channel weights from the thresholds and resets the column cursor. Each Update
- * weights the red, green and blue of every pixel in the next column, averages them into one gray
+ * array, reads channel weights from the thresholds, tabulates the weighted value of every channel
+ * level and resets the column cursor. Each Update looks up the weighted red, green and blue of
+ * every pixel in the next column, averages them into one gray
  * level and leaves alpha alone. Once the cursor passes the last column, Update returns true, and
  * End writes the array into the output texture. Begin must run first, because Update and End use
  * the state it sets up.
  */
-using System;
 using UnityEngine;
 
 namespace BRIVIMEX.TextureTools.Workers {
@@ -17,9 +17,17 @@
     public class GrayscaleTextureWorker : TextureWorker {
         /// <summary>
         /// Per-channel weights taken from ThresholdAYUV. A weight of 127 leaves a channel unchanged
-        /// and 254 doubles it.
+        /// and 254 doubles it. Begin tabulates them, so later changes do not affect Update.
         /// </summary>
         protected UIntARGBColor cWeights;
+        /// <summary>
+        /// Number of distinct levels an 8-bit channel can hold.
+        /// </summary>
+        protected const int ChannelLevels = 256;
+        // Weighted value of each channel level, refilled by every Begin.
+        protected readonly uint[] weightedR = new uint[ChannelLevels];
+        protected readonly uint[] weightedG = new uint[ChannelLevels];
+        protected readonly uint[] weightedB = new uint[ChannelLevels];
         protected UIntARGBColor[] workPixels;
         protected int workWidth;
         protected int workHeight;
@@ -59,6 +67,11 @@
                 cWeights.Value = 4286545791;
             }
 
+            // The weights are final from here on, so the tables can be filled.
+            FillWeightTable(weightedR, cWeights.R);
+            FillWeightTable(weightedG, cWeights.G);
+            FillWeightTable(weightedB, cWeights.B);
+
             workPixels = ColorConverter.ColorArrayToUIntARGBColorArray(target.GetPixels());
             workWidth = target.width;
             workHeight = target.height;
@@ -81,25 +94,43 @@
                 return true;
             }
 
-            for (workY = 0; workY < workHeight; ++workY) {
-                workColor = workPixels[workX + workY * workWidth];
+            // The loop runs on locals; the fields are brought up to date once per column.
+            UIntARGBColor[] pixels = workPixels;
+            UIntARGBColor color = workColor;
+            int stride = workWidth;
+            int height = workHeight;
+            uint r = 0, g = 0, b = 0, gray = 0;
 
-                workA = workColor.A;
-                workR = (uint)(workColor.R * ((float)cWeights.R / 127f));
-                workG = (uint)(workColor.G * ((float)cWeights.G / 127f));
-                workB = (uint)(workColor.B * ((float)cWeights.B / 127f));
+            for (int y = 0, index = workX; y < height; ++y, index += stride) {
+                color = pixels[index];
+
+                r = weightedR[color.R];
+                g = weightedG[color.G];
+                b = weightedB[color.B];
 
                 // Averages the weighted channels and clamps to 0..255. With all weights at 127, R
                 // 200, G 100 and B 30 give 330 / 3 = 110 for all three channels; doubled weights
                 // on a bright pixel can exceed 255 and get clamped.
-                workGray = (uint)Math.Max(Math.Min((workR + workG + workB) / 3d, 255d), 0d);
+                gray = (r + g + b) / 3u;
+                if (gray > 255u) {
+                    gray = 255u;
+                }
 
-                workColor.R = workGray;
-                workColor.G = workGray;
-                workColor.B = workGray;
+                color.R = gray;
+                color.G = gray;
+                color.B = gray;
 
-                workPixels[workX + workY * workWidth] = workColor;
+                pixels[index] = color;
             }
+
+            // Leaves the fields describing the last pixel of the column.
+            workY = height;
+            workColor = color;
+            workA = color.A;
+            workR = r;
+            workG = g;
+            workB = b;
+            workGray = gray;
 
             return false;
         }
@@ -113,6 +144,17 @@
             output.Apply();
             return base.End();
         }
+
+        /// <summary>
+        /// Fills a table with the weighted value of every channel level.
+        /// </summary>
+        /// <param name="table">Table to overwrite.</param>
+        /// <param name="weight">Channel weight, 127 being neutral.</param>
+        protected static void FillWeightTable(uint[] table, uint weight) {
+            for (uint level = 0; level < ChannelLevels; ++level) {
+                table[level] = (uint)(level * ((float)weight / 127f));
+            }
+        }
     }
 
 }
